Classes can only be put into a ModelSet one at a time, and each is checked the moment it goes in. A group of classes that refer to each other must therefore arrive in the right order, and a failure halfway leaves the set partly changed.

We want to add and remove several classes as one step, in any order, with checking once the whole group is in place. If anything is invalid, or the caller gives up, the earlier contents come back in their earlier order. Saving, loading or restoring behaviour must be refused while such a step is unfinished. Single adds and removes keep working as now.

At present add places the model in the Vector, binds it to the replica, and calls verify straight away. If verify throws, the model is taken out again and the exception goes on to the caller; otherwise addListeners runs and the cached runtime view name is dropped. That is a sound all-or-nothing step, but only for a single model.

The fact that the model is placed and bound before it is verified suggests that verify looks at the surrounding set, most likely to find the superclass. I infer that and have not confirmed it in Model. If it holds, a derived class cannot go in before its base. The migration code does keep a treated array and tries its models one after another, which looks like a workaround for exactly this.

The second half of the problem is undoing. remove(int) strips the listeners and drops the model for good. Suppose the set holds A and B, and a caller wants to replace A with C, where C turns out to be invalid. Today remove takes A out, add(C) throws, and the set holds only B. The caller would have to add A again, which puts it after B, and position in the set is not something I want a failed change to disturb.

So I want an explicit update that can be opened, closed and abandoned: beginUpdate, endUpdate and cancelUpdate, with isUpdating to ask about it. beginUpdate copies the present list into _savedModels and starts two empty lists. add and remove then work on _models as usual, so lookups see the new contents, which is what a deferred verify needs.

Another route would be to sort the incoming models by superclass and keep adding them singly. That puts knowledge of what verify checks into this class, fails on references that are not inheritance, and does nothing for removals. Deferring the check until the group is complete needs no such knowledge.

Inside an update add puts the model into _pendingModels and skips verify and addListeners. endUpdate verifies every pending model first and only then attaches listeners, so no listener is attached for a group that is about to be refused. If a verify throws, endUpdate calls cancelUpdate and rethrows the same exception. Outside an update the try block and the addListeners call run just as they do now.

Take two models, Derived and Base, where Derived refers to Base, passed in that order. Under the present lines the first add places Derived, verify presumably fails for want of Base, Derived is removed and the caller gets the exception. Under the new lines both are placed, both are pending, and endUpdate verifies Derived while Base is already there. With A and B and the invalid C, cancelUpdate puts back the saved list, so the result is A, B in that order.

Removal needs more care than it first appears to. The existing comment says listeners come off before the model leaves the set, the reverse of add, and I keep that order instead of postponing removeListeners. The model is noted in _removedModels, and cancelUpdate binds it to the replica again and calls addListeners once it is back in the set, which is the same sequence add uses. I avoid calling removeListeners on a pending model, since none were attached; it simply leaves the pending list.

A model can also be removed and added again within one update. It is then in both lists: endUpdate gives it listeners through the pending list, and cancelUpdate gives it listeners through the removed one, never both. cancelUpdate walks the saved models and asks whether each was removed, so a model noted twice still gets its listeners once. The lookup compares references, because two models of equal content are still two models with their own listeners.

The runtime view name stays cleared on every add and remove, update or not. Deferring it would let someone read a name in mid-update that misses the new classes. cancelUpdate clears it as well, because a name fetched during the update may describe contents that no longer apply. The price is that a refused group drops the cached name, whereas a refused single add does not; I accept that as the safe side.

Most callers just have an array of models, so addAll wraps the begin, the adds and the end, and cancels if one of the adds throws. When an update is already open it joins that one and leaves closing or cancelling to whoever opened it. Updates do not nest: a second beginUpdate throws, since an inner cancel would otherwise need its own saved list and its meaning would be easy to misread.

writeObject writes _models directly, so in the middle of an update it would store an unverified group. readObject would replace the list underneath the saved copy, and addBehavior would reach pending models before endUpdate attaches their listeners. All three now throw an InvalidOperationException while an update is open. What is written and read, and its order, does not change: the new fields are only working state and never go to the stream.

Some things I leave alone deliberately. append is meant for the parser, and its documentation now says that it skips the check in an update too, although a cancel takes the model out again. endUpdate verifies only the models that were added, because remove does not re-check the remaining ones today. A model whose add is refused keeps the replica it was bound to, as already happens when verify fails in add. One thing to check is whether anyone opens an update on a parsed set before addBehavior has run, since a cancel would attach listeners to removed models there.

Tests should pin down a group given in the wrong order succeeding, with listeners attached once per model, and an invalid member restoring the former models in their former positions. I would also cover remove followed by add of the same model under both endings, removing a pending model, a null inside the array, and the refusals for a second beginUpdate, for closing without one and for writing in mid-update. The plain add and remove cases should pass unchanged.

@@ -8,7 +8,9 @@
 {
 /// 
 /// <summary><para>
-/// This class is a set of <see cref="Model"/>.
+/// This class is a set of <see cref="Model"/>. Its contents change one model at
+/// a time with add and remove, or as a group between beginUpdate and endUpdate,
+/// in which case either the whole group is kept or none of it.
 /// </para>
 /// </summary>
 /// <seealso cref="Model"/>
@@ -40,6 +42,18 @@
 virtual public int getCount()
 		{
 			return _models.size();
+		}
+
+/// 
+/// <summary><para>
+/// This method indicates if an update opened by beginUpdate is still waiting for
+/// endUpdate or cancelUpdate.
+/// </para>
+/// </summary>
+/// <returns>boolean</returns>
+virtual public bool isUpdating()
+		{
+			return _savedModels != null;
 		}
 
 // The model at position index (the order of add).
@@ -86,6 +100,10 @@
 /// the model's instance set and the instance set's class def. We also set the
 /// replica of the model.
 /// </para>
+/// <para>
+/// While an update is open, the verification and the listeners wait for
+/// endUpdate, so a ClassDef that is not valid is reported there and not here.
+/// </para>
 /// </summary>
 	/// <param name="model">Model</param>
 	/// <exception cref="com.quavanex.pprgenericws.pprreplica.exceptions.ArgumentNullException"></exception>
@@ -101,20 +119,67 @@
 
 			_models.addElement(model);
 			model.setReplica(_replica);
-			try
-			{
-				model.verify();
-			}
-			catch
-			{
-				_models.removeElement(model);
-				throw;
-			}
-			model.addListeners();
+			if (isUpdating())
+			{
+				// The classes this one refers to may come later in the same update.
+				_pendingModels.addElement(model);
+			}
+			else
+			{
+				try
+				{
+					model.verify();
+				}
+				catch
+				{
+					_models.removeElement(model);
+					throw;
+				}
+				model.addListeners();
+			}
 
 			// Any change to the set of classes drops the cached runtime view XSD name.
 			if (_replica != null)
 				_replica.clearRuntimeViewReference();
+		}
+
+/// 
+/// <summary><para>
+/// This method add all the models in entry as one step. They can refer to each
+/// other and come in any order, since they are verified once all of them are in
+/// the ModelSet. If one of them is refused, none is kept. A model whose class
+/// name is already in use is skipped, as add does.
+/// </para>
+/// <para>
+/// If an update is already open, the models join it, and the caller remains in
+/// charge of endUpdate or cancelUpdate.
+/// </para>
+/// </summary>
+	/// <param name="models">Model[]</param>
+	/// <exception cref="com.quavanex.pprgenericws.pprreplica.exceptions.ArgumentNullException"></exception>
+	/// <exception cref="com.quavanex.pprgenericws.pprreplica.exceptions.ClassDefException"></exception>
+virtual public void addAll(Model[] models)
+		{
+			if (models == null)
+				throw new com.quavanex.pprgenericws.pprreplica.exceptions.ArgumentNullException();
+
+			bool lOwnUpdate = !isUpdating();
+			if (lOwnUpdate)
+				beginUpdate();
+			try
+			{
+				for (int i = 0; i < models.Length; i++)
+					add(models[i]);
+			}
+			catch
+			{
+				if (lOwnUpdate)
+					cancelUpdate();
+				throw;
+			}
+			// endUpdate cancels by itself when a model is refused.
+			if (lOwnUpdate)
+				endUpdate();
 		}
 
 /// 
@@ -214,7 +279,8 @@
 
 /// 
 /// <summary><para>
-/// This method remove the <see cref="Model"/> at the index given in entry
+/// This method remove the <see cref="Model"/> at the index given in entry. While
+/// an update is open, cancelUpdate brings the model back to its former place.
 /// </para>
 /// </summary>
 /// <param name="index">int</param>
@@ -223,8 +289,19 @@
 			// An index out of range is ignored rather than reported.
 			if (index < 0 || index >= _models.size()) return;
 			Model lm = (Model) _models.elementAt(index);
-			// Listeners are removed before the model leaves the set, the reverse of add.
-			lm.removeListeners();
+			int lpending = isUpdating() ? positionOf(_pendingModels, lm) : -1;
+			if (lpending != -1)
+			{
+				// Added by the open update, so it has no listeners yet.
+				_pendingModels.removeElementAt(lpending);
+			}
+			else
+			{
+				// Listeners are removed before the model leaves the set, the reverse of add.
+				lm.removeListeners();
+				if (isUpdating())
+					_removedModels.addElement(lm);
+			}
 			_models.removeElementAt(index);
 
 			if (_replica != null)
@@ -238,8 +315,11 @@
 /// </summary>
 /// <param name="stream">ObjectOutputStream</param>
 	/// <exception cref="java.io.IOException"></exception>
+	/// <exception cref="System.InvalidOperationException">An update is open</exception>
 public virtual void writeObject(com.quavanex.catjsystem.binarystream.ObjectOutputStream stream)
 		{
+			// A group that is not verified yet must not be stored.
+			requireNoUpdate();
 			stream.writeObject(_replica);
 			stream.writeObject(_models);
 		}
@@ -251,8 +331,10 @@
 /// </summary>
 /// <param name="stream">ObjectInputStream</param>
 	/// <exception cref="java.io.IOException"></exception>
+	/// <exception cref="System.InvalidOperationException">An update is open</exception>
 public virtual void readObject(com.quavanex.catjsystem.binarystream.ObjectInputStream stream)
 		{
+			requireNoUpdate();
 			_replica = (Replica) stream.readObject();
 			_models = (Vector) stream.readObject();
 		}
@@ -263,12 +345,97 @@
 /// </summary>
 public virtual void addBehavior()
 		{
+			// endUpdate sets up the listeners of the models it closes over.
+			requireNoUpdate();
+
 			Enumeration elts = _models.elements();
 			while (elts.hasMoreElements())
 			{
 				Model lm = (Model) elts.nextElement();
 				lm.addBehavior();
 			}
+		}
+
+/// 
+/// <summary><para>
+/// This method opens an update, in which models can be added and removed in any
+/// order. Until the update is closed, this ModelSet shows the new contents, but
+/// the added models are neither verified nor listened to. Updates do not nest.
+/// </para>
+/// </summary>
+	/// <exception cref="System.InvalidOperationException">An update is already open</exception>
+public virtual void beginUpdate()
+		{
+			requireNoUpdate();
+
+			Vector lSaved = new Vector();
+			for (int i = 0; i < _models.size(); i++)
+				lSaved.addElement(_models.elementAt(i));
+
+			_pendingModels = new Vector();
+			_removedModels = new Vector();
+			_savedModels = lSaved;
+		}
+
+/// 
+/// <summary><para>
+/// This method closes the open update. All the models added by it are verified,
+/// then their listeners are configured. If one of them is not valid, the update
+/// is cancelled as a whole and the exception of that model is raised.
+/// </para>
+/// </summary>
+	/// <exception cref="com.quavanex.pprgenericws.pprreplica.exceptions.ClassDefException"></exception>
+	/// <exception cref="System.InvalidOperationException">No update is open</exception>
+public virtual void endUpdate()
+		{
+			requireUpdate();
+
+			try
+			{
+				for (int i = 0; i < _pendingModels.size(); i++)
+					((Model) _pendingModels.elementAt(i)).verify();
+			}
+			catch
+			{
+				cancelUpdate();
+				throw;
+			}
+
+			Vector lAdded = _pendingModels;
+			closeUpdate();
+			for (int i = 0; i < lAdded.size(); i++)
+				((Model) lAdded.elementAt(i)).addListeners();
+		}
+
+/// 
+/// <summary><para>
+/// This method gives up the open update. The ModelSet holds again the models it
+/// had at beginUpdate, in the same order, and the models removed since then get
+/// their listeners back.
+/// </para>
+/// </summary>
+	/// <exception cref="System.InvalidOperationException">No update is open</exception>
+public virtual void cancelUpdate()
+		{
+			requireUpdate();
+
+			Vector lRemoved = _removedModels;
+			_models = _savedModels;
+			closeUpdate();
+
+			for (int i = 0; i < _models.size(); i++)
+			{
+				Model lm = (Model) _models.elementAt(i);
+				if (positionOf(lRemoved, lm) != -1)
+				{
+					lm.setReplica(_replica);
+					lm.addListeners();
+				}
+			}
+
+			// The name may have been cached again from the contents given up here.
+			if (_replica != null)
+				_replica.clearRuntimeViewReference();
 		}
 
 /// 
@@ -278,6 +445,10 @@
 /// In the case the <see cref="Model"/>'s <see cref="ClassDef"/> is already in
 /// use, a <see cref="DuplicateNameException"/> is thrown. This method throws a
 /// <see cref="com.quavanex.pprgenericws.pprreplica.exceptions.ArgumentNullException"/> if the argument is null.
+/// </para>
+/// <para>
+/// The model is neither verified nor listened to, and endUpdate does not change
+/// that for a model appended during an update. cancelUpdate takes it out again.
 /// </para>
 /// </summary>
 /// <seealso cref="DuplicateNameException"/>
@@ -325,8 +496,47 @@
 			return true;
 		}
 
+// Where this very model is in the vector, or -1. A model of equal content does not count.
+private static int positionOf(Vector models, Model model)
+		{
+			for (int i = 0; i < models.size(); i++)
+			{
+				if (models.elementAt(i) == model)
+					return i;
+			}
+			return -1;
+		}
+
+private void requireUpdate()
+		{
+			if (!isUpdating())
+				throw new System.InvalidOperationException("No update of this ModelSet is open.");
+		}
+
+private void requireNoUpdate()
+		{
+			if (isUpdating())
+				throw new System.InvalidOperationException("Not possible while an update of this ModelSet is open.");
+		}
+
+// Forgets the open update without touching the models.
+private void closeUpdate()
+		{
+			_savedModels = null;
+			_pendingModels = null;
+			_removedModels = null;
+		}
+
 private java.util.Vector _models;
 private Replica _replica;
+
+// State of the open update; all three are null when there is none, and none is ever stored.
+// The contents at beginUpdate, in their order.
+private java.util.Vector _savedModels;
+// Models added since beginUpdate, still to be verified and listened to.
+private java.util.Vector _pendingModels;
+// Models whose listeners were taken off since beginUpdate.
+private java.util.Vector _removedModels;
 static  ModelSet()
 		{
 	mon = MonitorFactory.getMonitor("PPRReplica", typeof(ModelSet).FullName);
